Two people can have the same announcement open in the edit dialog at once. Today the later save silently overwrites whatever the other person saved in the meantime, and a delete silently discards it.

When the announcement's title, text or show flag has changed since the dialog was opened, the first press of save or delete should do nothing except tell the user. The dialog should stay open with everything they typed still in place. Pressing again should go ahead. New announcements, and announcements nobody else has touched, must save and delete as they do now.

The save handler takes the title, text and show flag from the posted form and passes them straight to _CallBoardManage_Save with the id. Nothing in that call says what the user was looking at when they started typing, so the save method has no way to tell a correction of the current announcement from a correction of an outdated one. The last writer wins, and nobody is told. Delete has the same gap: it sends the id with an empty title and text, whatever the announcement has become in the meantime.

Take an announcement with id 12, title 停电通知 and text 周三停电. One person opens it, and while it is open a colleague changes the text to 周四停电. The first person then only extends the title to 停电通知（一号楼） and saves. Under the present lines the posted text is still 周三停电, so the corrected day is lost although that person never touched the text.

The page already does most of the work needed to notice this. _BeginRun runs on postbacks too, so _CallBoardManage_Get has already read the announcement's current content by the time a click handler runs. What is missing is a record of the content as it was when the dialog opened. I keep what each request reads in three private fields, and on the first request I also put the same three values in ViewState. The comparison therefore costs no additional read.

I compare title, text and show flag rather than the Time that _CallBoardManage_Get also hands back. Time looks tempting because it is a single value, but nothing here shows whether it moves on every save or stays at the moment of publication. If it stayed fixed, the check would never fire. The three content values are exactly what a save overwrites, so comparing them answers the real question directly. A change that is reverted before the user saves counts as no change, which is right, because nothing would be lost.

Keeping the dialog open has a consequence in _BeginRun. At the moment it assigns the stored title, text and flag to the controls on every request. That does no harm while the handlers read Request.Form and finish by closing the window, but a refused save renders the form again, and the user would then find their typing replaced by the stored values. So the controls are filled only when IsPostBack is false, and on a postback they keep what was posted. The button caption stays outside that condition and is still set every time. The comments describing the old behaviour have to change with it.

When a press is refused, the values remembered in ViewState move forward to the ones just read, and a startup script shows an alert. I use ClientScript here because ResponseWriteJavascriptEnd, judging by its name and its use for closing the window, probably ends the response, and then there would be no form left to return to. The alert names the action that was not carried out, says that reopening the dialog shows the latest content, and says that pressing the button again goes ahead.

In the example, the first press now finds 周三停电 remembered and 周四停电 stored. It saves nothing and remembers 周四停电. If the user presses save again and nothing else has happened, remembered and stored agree and the save goes through with the posted values. If a third change lands between the two presses, the values differ again and the user is warned again. That is why I move the remembered values forward instead of setting a flag that switches the check off.

A double click on save needs care. The second request carries the ViewState of the original page, while the first request may already have stored the new content, so a plain comparison would accuse the user of conflicting with themselves. For that reason the save handler also lets the request through when the stored content already equals what is being posted. This relies on the title and text probably being stored as they are sent. If they are altered on the way in, the worst result is an unnecessary warning, not lost content.

For a new announcement, id -1, nothing is ever put in ViewState. The check treats a missing remembered flag as no change, so creating an announcement behaves as before. The same rule covers a page whose view state is turned off: the check then steps aside and saving works as it does today, rather than refusing every press.

Two limits remain. The comparison and the save are separate calls, so a change that lands between them within one request is still overwritten. Closing that gap would need the save method itself to take the expected content, which reaches well beyond this dialog. The window shrinks from as long as the dialog stays open to a fraction of one request, and that is the part that matters in practice. The other limit is an announcement deleted by someone else: what _CallBoardManage_Get returns for it still has to be checked. The postback already makes that call today, so I add no new failure there, though the user may see the warning about a change.

The redisplay itself deserves a look in the browser. The window.returnValue script suggests a modal dialog, and until now a successful press has always ended in closing it. A refused press is a path where the form comes back after a postback, so it should be confirmed that it comes back in the same window.

Tests should pin down that an untouched announcement saves and deletes on the first press, and that a change to any one of title, text or flag stops the first press of either button without calling _CallBoardManage_Save. They should also show that the typed values are still in the controls after a refusal, that the second press goes through, that a further change in between warns again, that posting content identical to what is stored is not refused, and that id -1 never meets the check.

@@ -3,7 +3,9 @@
  * -1 means a new one. For an existing id, _BeginRun loads the title, text and HaveShow flag
  * through _CallBoardManage._CallBoardManage_Get; for -1 it hides the delete button. Saving and
  * deleting call _CallBoardManage_Save, whose last argument is false for save and true for delete.
- * Both then return 'true' to the opener and close the window.
+ * Both then return 'true' to the opener and close the window. If the stored announcement has
+ * changed since the dialog was opened, the first press of either button only warns the user and
+ * keeps the dialog open with the typed values; pressing again goes ahead.
  */
 using System;
 using System.Web;
@@ -27,6 +29,10 @@
         protected HtmlButton DelInfo;
         protected HtmlForm Form1;
 
+        // The announcement as _BeginRun read it during this request.
+        private string _StoredTitle, _StoredInfo;
+        private Boolean _StoredHaveShow;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Response.Expires = 0;
@@ -39,8 +45,9 @@
 
             Control_PageTitle._SetPageTitle = new string[] { "信息功能", "公告管理" };
 
-            // This runs on postbacks too. The click handlers read Request.Form directly, so the
-            // values set here do not replace what the user posted.
+            // This runs on postbacks too: the click handlers need the content stored right now to
+            // compare it with what was stored when the dialog was opened. The form itself is only
+            // filled on the first request, so a refused save keeps what the user typed.
             _BeginRun();
         }
 
@@ -54,16 +61,24 @@
             DateTime Time;
             Boolean HaveShow;
 
-            // For an existing announcement, the stored values fill the form and the save button
-            // caption switches to the modify wording.
+            // For an existing announcement, the stored values are read on every request but fill
+            // the form only on the first one. The save button caption switches to the modify wording.
             if (CallBoardID != -1)
             {
                 Class._CallBoardManage la = new VALVIDEX.Class._CallBoardManage();
                 la._CallBoardManage_Get(CallBoardID, out Title, out Info, out EmployeeName, out Time, out HaveShow);
 
-                this.CallBoardTitle.Value = Title;
-                this.CallBoardInfo.Value = Info;
-                this.HaveShow.Checked = HaveShow;
+                _StoredTitle = Title;
+                _StoredInfo = Info;
+                _StoredHaveShow = HaveShow;
+
+                if (!IsPostBack)
+                {
+                    this.CallBoardTitle.Value = Title;
+                    this.CallBoardInfo.Value = Info;
+                    this.HaveShow.Checked = HaveShow;
+                    _RememberStored();
+                }
 
                 this.SaveInfo.InnerHtml = "修改该公告";
             }
@@ -71,6 +86,44 @@
             {
                 this.DelInfo.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 记下当前已保存的内容，供之后的保存和删除比较
+        /// </summary>
+        private void _RememberStored()
+        {
+            ViewState["OpenedTitle"] = _StoredTitle;
+            ViewState["OpenedInfo"] = _StoredInfo;
+            ViewState["OpenedHaveShow"] = _StoredHaveShow;
+        }
+
+        /// <summary>
+        /// 给定内容是否与当前已保存的内容一致
+        /// </summary>
+        private Boolean _IsStored(string Title, string Info, Boolean HaveShow)
+        {
+            return Title == _StoredTitle && Info == _StoredInfo && HaveShow == _StoredHaveShow;
+        }
+
+        /// <summary>
+        /// 公告在窗口打开之后是否已被修改
+        /// </summary>
+        private Boolean _HasChangedSinceOpened()
+        {
+            // Nothing is remembered for a new announcement, so it never counts as changed.
+            return ViewState["OpenedHaveShow"] != null
+                && !_IsStored((string)ViewState["OpenedTitle"], (string)ViewState["OpenedInfo"], (Boolean)ViewState["OpenedHaveShow"]);
+        }
+
+        /// <summary>
+        /// 提示公告已被修改，并保留窗口；再次点击时按新的内容比较
+        /// </summary>
+        private void _RefuseChanged(string Action)
+        {
+            _RememberStored();
+            string Message = string.Format("该公告在您打开之后已被修改，本次{0}未执行。重新打开窗口可查看最新内容；如仍要{0}，请再次点击按钮。", Action);
+            ClientScript.RegisterStartupScript(this.GetType(), "ChangedSinceOpened", "alert('" + Message + "');", true);
         }
 
         /// <summary>
@@ -85,6 +138,13 @@
             // means checked; its value is not read.
             Boolean HaveShow = (Request.Form["HaveShow"]==null)?false:true ;
 
+            // A double click posts content that is already stored; that is no conflict.
+            if (_HasChangedSinceOpened() && !_IsStored(Title, Info, HaveShow))
+            {
+                _RefuseChanged("保存");
+                return;
+            }
+
             Class._CallBoardManage cbm = new VALVIDEX.Class._CallBoardManage();
             cbm._CallBoardManage_Save(CallBoardID, Title, Info, HaveShow, false);
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
@@ -96,6 +156,12 @@
         protected void DelInfo_ServerClick(object sender, EventArgs e)
         {
             Int32 CallBoardID = Convert.ToInt32(Request.QueryString["CallBoardID"]);
+            if (_HasChangedSinceOpened())
+            {
+                _RefuseChanged("删除");
+                return;
+            }
+
             Class._CallBoardManage cbm = new VALVIDEX.Class._CallBoardManage();
             // Delete sends the id with an empty title and text, false for HaveShow and true as the
             // last argument.
